Converting a test record is all or nothing today: a caller either gets the basic fields or pays for every detail section. A screen that needs only the operator comments must also have the test items worked out. Let a caller pick any combination of test items, extra items, operator comments (with the first device comment) and review comments. Callers that ask for full details or none must get what they get now. Extra items should also no longer depend on annotations: a record that has extra items but a null annotation collection currently makes the detailed conversion fail.

The converter has one switch for its detail work, the boolean ConvertDetails, and the comment above it already admits that the complete conversion is not always needed. The trouble is that the switch guards a single block. When it is true, the code creates a TestRecordProcessor, works out the test items, copies the extra items, gathers operator comments, gathers review comments and derives the first device comment. When it is false, none of that happens.

That leaves nothing in between. A list that shows only the first device comment has to set ConvertDetails to true and so runs the processor for every row. The processor is probably the expensive part, though I infer that from its role and have not measured it. A review screen that wants only ReviewComments is in the same position.

The sections are nearly independent already, which makes this a good point to split them. Test items need the processor, extra items need only record.ExtraItems, and the two kinds of comment go into separate lists. The one true dependency is that FirstDeviceComment is read from dto.OperatorComments, so it belongs to the operator comments and should not be a choice of its own.

I want a flags enum, TestRecordDetailParts, with one value for each of the four sections plus None and All, and a DetailParts property of that type on the converter. Four separate booleans would also work, but then "everything" and "nothing" have no single value, and ConvertDetails would have to be kept in step with four fields. With flags, a caller writes the combination in one expression, and the converter tests one bit per section through a small private helper, WantsDetail.

I also consider adding parameters to TestRecordDOtoDTO and decide against it. PatientTestRecordConverter derives from this class and calls base.TestRecordDOtoDTO(rec, record), so the two-argument signature has to stay. A property also matches how the choice is made today, by setting state on the converter before the call.

ConvertDetails has to remain, because callers set it. It becomes a view over DetailParts: setting true selects All, and setting false selects None. The default of the enum property is None, so a converter that nobody configures still reads ConvertDetails as false and still skips the details. Keeping one stored value means the two properties cannot contradict each other, and whichever is set last decides.

The getter needs a decision for partial selections. I make it true only when DetailParts equals All. A caller or subclass that reads ConvertDetails probably takes it to mean that the whole detail set is there, and answering true for a comments-only conversion would mislead it. Whether the patient converter reads the property still has to be checked, but for the two values it can see today the answer does not change.

Inside the method, each section gets its own block. Operator comments cover the record's own comment, the device annotations and the first device comment. The first device comment currently sits after the review loop, so I move it up to directly follow the operator comments. The review loop only adds to dto.ReviewComments, so the move cannot alter the text. The review section then needs its own check that TestAnnotations is present and non-empty, since it no longer shares a block with the operator comments.

One piece of the extra items section stands in the way of real independence. Before the loop it builds reviewCommentItems by calling Where on record.TestAnnotations, with no check for null, and the loop that follows works from record.ExtraItems. If the annotation collection is null, Where throws ArgumentNullException at once, even though its query is never needed for the items. Selecting only extra items must not touch annotations at all, so that local goes. The visible consequence is that a full conversion of such a record now completes where it fails today.

Take a record whose Comment is "Sample clotted" and which has one device annotation described as "Repeat test" that counts as an operator comment. With ConvertDetails true, the present lines run the processor and end with two operator comments and FirstDeviceComment equal to "Sample clotted...". With it false, the comment list is empty and FirstDeviceComment is not assigned. Under the new lines, DetailParts set to OperatorComments gives the same two comments and the same "Sample clotted...", no TestRecordProcessor is created, and ReviewComments stays an empty list. ConvertDetails set to true still gives everything.

Now take a record with one extra item and TestAnnotations null. Today, ConvertDetails true enters the extra items block and throws before the item is added. Under the new lines the item is added, the review section sees the null collection and does nothing, and the conversion finishes. With DetailParts set to ExtraItems alone, the comment sections are not entered at all.

What an unselected section leaves behind matters to whoever binds to the DTO. Both comment lists are created before any section runs, so an unselected comment section yields an empty list, not null, exactly as ConvertDetails false does now. It also means that converting the same DTO twice, first for comments and then for test items, loses the comments from the first pass. I state this in a comment there, and a caller who wants both should combine the flags in one call. Extra items differ, because they are appended to the list the DTO already holds, so asking for them twice on one DTO repeats them. That is already the case and I leave it.

The header comment says that ConvertDetails triggers the detail work and must be set before calling. That would be only half true afterwards, so it has to describe both properties. The comments on the enum values record which DTO fields travel with a section, because a caller choosing OperatorComments should not have to read the method to learn that FirstDeviceComment comes along.

Tests should pin the compatible cases first: a fresh converter has DetailParts equal to None and ConvertDetails false, setting ConvertDetails to true gives All, and a partial choice reads back as false. Then each flag alone should fill only its own section, with the other comment list empty and non-null. Two operator comments should still yield the first one followed by "...", and a single comment should carry no ending. The last case is the record with an extra item and null annotations, both for a full conversion and for extra items alone.

@@ -2,9 +2,10 @@
  * Fills a TestRecordDTO that the caller supplies from a TestRecordDO for display. Missing text
  * becomes "-", nullable booleans become "Yes"/"No" or false, and flags such as training mode,
  * control test and Hem device come from name strings. Alert lists are built from the record flags.
- * When ConvertDetails is set, it also builds test items through TestRecordProcessor, extra items,
- * operator and review comments, and the first device comment. The caller creates the DTO, which
- * can be a subclass such as QCRecordDTO, and sets ConvertDetails before calling.
+ * When asked for details, it also builds test items through TestRecordProcessor, extra items,
+ * operator comments with the first device comment, and review comments. ConvertDetails asks for
+ * all of these sections, DetailParts for any combination of them. The caller creates the DTO,
+ * which can be a subclass such as QCRecordDTO, and sets one of the two properties before calling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,44 @@
 
 namespace Cytebex.POC.DM.TestResultsServerUIService
 {
+    /// <summary>
+    /// The detail sections that a conversion can build on top of the basic record fields.
+    /// </summary>
+    [Flags]
+    public enum TestRecordDetailParts
+    {
+        None = 0,
+        // Fills TestMethod and either GroupedTestItems or TestItems.
+        TestItems = 1,
+        ExtraItems = 2,
+        // Fills OperatorComments and FirstDeviceComment.
+        OperatorComments = 4,
+        ReviewComments = 8,
+        All = TestItems | ExtraItems | OperatorComments | ReviewComments
+    }
+
     public class TestRecordDTOConverter
     {
         //*) we may not always need the complete conversion 
-        public bool ConvertDetails { get; set; }
+        /// <summary>
+        /// The detail sections to build, None by default. Values can be combined.
+        /// </summary>
+        public TestRecordDetailParts DetailParts { get; set; }
+
+        /// <summary>
+        /// Setting this selects every detail section or none of them. It reads as true only when
+        /// every section is selected, so a partial choice in DetailParts gives false.
+        /// </summary>
+        public bool ConvertDetails
+        {
+            get { return DetailParts == TestRecordDetailParts.All; }
+            set { DetailParts = value ? TestRecordDetailParts.All : TestRecordDetailParts.None; }
+        }
+
+        private bool WantsDetail(TestRecordDetailParts part)
+        {
+            return (DetailParts & part) == part;
+        }
 
 		/// <summary>
 		/// The DTO is changed in place, and record must be non-null. The record ID is cast to int.
@@ -183,10 +218,12 @@
                 }
 			}
 
+			// Both comment lists are replaced on each call, so a comment section that is not
+			// selected leaves an empty list, also when an earlier call had filled it.
 			dto.OperatorComments = new List<DMCommentDTO>();
             dto.ReviewComments = new List<string>();
 
-			if (ConvertDetails)
+			if (WantsDetail(TestRecordDetailParts.TestItems))
 			{
 				TestRecordProcessor processor = new TestRecordProcessor();
                 if (record.CartridgeType != null && record.CartridgeType.Method != null)
@@ -204,11 +241,12 @@
                 {
                     dto.TestItems = processor.ProcessTestRecord(record);
                 }
-
-				//*) comments and alerts
+			}
+
+			if (WantsDetail(TestRecordDetailParts.ExtraItems))
+			{
 				if (record.ExtraItems != null && record.ExtraItems.Count > 0)
 				{
-					IEnumerable<TestAnnotationDO> reviewCommentItems = record.TestAnnotations.Where(c => c.Type != "STATNote");
 					foreach (ExtraItemDO extraItem in record.ExtraItems)
 					{
 						ExtraItemDTO ei = new ExtraItemDTO
@@ -221,7 +259,10 @@
                         dto.ExtraItems.Add(ei);
 					}
 				}
-
+			}
+
+			if (WantsDetail(TestRecordDetailParts.OperatorComments))
+			{
 				// The record's own comment is added first, so it becomes FirstDeviceComment when
 				// present.
 				if (!String.IsNullOrEmpty(record.Comment))
@@ -257,7 +298,26 @@
                                 });
                         }
                     }
-
+                }
+
+                //*) getting the first device comment 
+                if (dto.OperatorComments.Count > 0)
+                {
+                    // "..." is appended when more than one operator comment exists, to show that
+                    // more follow.
+                    dto.FirstDeviceComment = dto.OperatorComments[0].Comment;
+                    if (dto.OperatorComments.Count > 1)
+                    {
+                        string ending = "...";
+                        dto.FirstDeviceComment = dto.OperatorComments[0].Comment + ending;
+                    }
+                }
+			}
+
+			if (WantsDetail(TestRecordDetailParts.ReviewComments))
+			{
+                if (record.TestAnnotations != null && record.TestAnnotations.Count() > 0)
+                {
                     // Review comments are only annotations with FromDevice explicitly false and a
                     // non-empty description. When both the name and the time exist, they are
                     // appended as "(name, MM/dd/yy H:mm:ss)".
@@ -275,19 +335,6 @@
                         }
                     }
                 }
-
-                //*) getting the first device comment 
-                if (dto.OperatorComments.Count > 0)
-                {
-                    // "..." is appended when more than one operator comment exists, to show that
-                    // more follow.
-                    dto.FirstDeviceComment = dto.OperatorComments[0].Comment;
-                    if (dto.OperatorComments.Count > 1)
-                    { 
-                        string ending = "...";
-                        dto.FirstDeviceComment = dto.OperatorComments[0].Comment + ending;
-                    }
-                }
 			}
 
             // A quality code is set only for failed records. It comes from the first flag in list
